Turning the background music off does not last. While it is paused, a volume step or a switch between the skill and default tracks starts playback again. The off state should hold until the music is turned back on, with those changes applied on resume.

OffMusicBg pauses the AudioSource when asked to turn the music off, but nothing records that choice. ChangeVolume restarts playback whenever the source is not playing. UseSkill calls Play every time it swaps in a different clip. So a player who switches the music off hears it again on the next volume step or the next skill toggle. The skill scripts call UseSkill(true) and UseSkill(false) during play, so in practice the off setting does not survive the first skill.

The class already has a private _onSound flag. Start sets it to true and nothing else uses it. I will make it the record of the user's choice. OffMusicBg sets it to !off before pausing or playing. The Play calls in UseSkill and ChangeVolume then run only while it is true. I could check _source.isPlaying instead, but that cannot tell "paused by the user" apart from "not started because the saved volume is 0". Start deliberately leaves the source stopped in the second case, and ChangeVolume is meant to start it from there. An explicit flag keeps those two cases apart. The public OnSound field is left alone, because other code may read it.

Edge cases. While the music is off, UseSkill still assigns the new clip, so when OffMusicBg(false) calls Play the correct track starts from the beginning. ChangeVolume still stores the new level and returns it while the music is off, and that level takes effect on resume. When the saved volume is 0 and the music was never switched off, _onSound is still true from Start, so the first ChangeVolume starts playback as it does today. A test should press OffMusicBg true, then ChangeVolume, then check that isPlaying is still false. It should repeat the check after UseSkill, and finally press OffMusicBg false and expect isPlaying to be true.

Example: the volume is 0.5 and OffMusicBg(true) has been pressed. Today ChangeVolume sets 0.25, sees isPlaying false and calls Play, so the music comes back. With the flag, it saves and returns 0.25 and the source stays paused. Likewise, UseSkill(true) while off now only swaps the clip, where today it restarts the music.

@@ -57,19 +57,28 @@
             if (_source.clip != AuUseSkill)
             {
                 _source.clip = AuUseSkill;
-                _source.Play();
+                // While the music is switched off the clip is swapped silently and starts on resume.
+                if (_onSound)
+                {
+                    _source.Play();
+                }
             }
         }
         else {
             if (_source.clip != AuDefault)
             {
                 _source.clip = AuDefault;
-                _source.Play();
+                if (_onSound)
+                {
+                    _source.Play();
+                }
             }
         }
     }
 
     public void OffMusicBg(bool off) {
+        // Remembered so that later volume or clip changes don't turn the music back on.
+        _onSound = !off;
         if (off)
         {
             _source.Pause();
@@ -93,7 +102,7 @@
                     i = 0;
                 }
                 _source.volume = _volume[i];
-                if (!_source.isPlaying) {
+                if (!_source.isPlaying && _onSound) {
                     _source.Play();
                 }
                 PlayerPrefs.SetFloat("BgVolume",_volume[i]);
